When an edited wire map item fails the syntax, connection or uniqueness check, the flow quietly hands it back to the editor. Code that hosts the flow only learns about edits that finally succeed, so it cannot show the user which check failed or notice that someone is stuck on the same wire. Hosts should be able to hear about every rejection as it happens: the item they passed in, the edited version, the check that refused it, and how often this edit has been refused. Listening must be optional, and existing hosts must see no difference.

The three validators each have an `InvalidOutputPin`, and in `BuildFlows` all three lead to one place only, `_EditWireMapItem.In`. That is right for the editing loop, because a refused item goes back for another attempt. But the knowledge of which validator refused it ends there. The validator fields are private, and the only public event on the flow is `DefaultOutputPin`, which carries two wire map items and says nothing about what happened on the way.

That matters for the hosts. The add flow feeds `DefaultInputPin` from three sources, and the edit flow feeds it from a double click on a wire. Both subscribe to `DefaultOutputPin` and get nothing until an edit has passed. A status line, a hint after several failed attempts, or simply highlighting the affected wire has nothing to hang on. The validators or the editor may show some message of their own, which I would have to check, but even then the host cannot react to it.

I want a second, optional output on the flow that fires once per rejection. What it carries needs some thought. The edited item alone is not enough, because the flow clones its input before editing, so the host is handed an object it has never seen and cannot match to a wire on its surface. So each report should carry the original given to `DefaultInputPin`, the edited item, the failed check and a running count for this edit. Four loose arguments on an `Action` would be easy to mix up, two of them having the same type, so I prefer a small class with named properties and an enum for the check.

One alternative is to make the validator fields public and let hosts subscribe to the invalid pins themselves. That ties every host to the internals of the chain and to the moment when `BuildInstances` has run, and each host would have to track the original and the count on its own. Another is three separate rejection events, one per check. That keeps the payload smaller, but a host that wants to treat all failures alike has to subscribe three times, and a fourth check later would mean a fourth event. One pin with the check as a value fits better.

The order of subscription on each invalid pin is the subtle part. Handlers of an event run in the order they are added, and the editor may well be modal, in which case `_EditWireMapItem.In` does not return until the user has confirmed and the next round of checks has run. If the report came after the editor call, the first rejection would be announced only once the later ones were over. So the report has to be hooked up ahead of `_EditWireMapItem.In` on all three pins, and I want a comment there, since swapping the two lines looks harmless.

Take an item A whose clone A' first fails on syntax, is corrected, then fails on uniqueness, and is corrected again and accepted. Under the present lines A' goes back to `_EditWireMapItem.In` twice and a host hears nothing of either refusal. Under the new lines the host receives A, A', `Syntax`, 1 and then A, A', `Uniqueness`, 2, each before the editor gets the item back. With the report behind a modal editor call, the uniqueness failure would be announced first with count 1 and the syntax failure second with count 2, which is plainly misleading.

Now take an item B whose first edit passes all three checks. No invalid pin fires, so no report is raised, and the count stays at the 0 that `DefaultInputPin` sets. That reset, together with storing the original, has to happen before the clone call, because the clone call starts the chain and a rejection can already arrive inside it. Resetting at the end of `DefaultInputPin` would wipe the count of B's rejections that arrived inside the clone call, and would report A as the original of B's first failure there.

Existing hosts do not subscribe to the new pin, so it must tolerate having no handler. `DefaultOutputPin` relies on its subscriber being there, but that would be wrong here: a failed syntax check would throw in every program that has not opted in. The count still advances without a listener, so a host that subscribes halfway through an edit sees the true number. The existing connections to the editor all stay, and `DefaultOutputPin` keeps its signature.

Two limits are worth knowing. The edited item in a report is the live object, and the editor probably keeps working on that same instance, so a listener should read what it needs during the call. And if a second item enters while the first is still being edited, the stored original is the second one, just as the uniqueness check is given the newer old item. Solving overlapping edits is a separate matter. An exception in a listener would also keep the editor from getting the item back, as it would with any handler earlier on the same pin.

A test should drive one item through a syntax failure and then a uniqueness failure and pin down the two reports, their order, their counts of 1 and 2, and that the original is the very instance passed in. A second item rejected afterwards should start at 1 again with its own original. A connection failure should report `Connection`, an item that passes at once should report nothing, and a rejection with no subscriber should still return the item to the editor without an exception.

@@ -4,6 +4,8 @@
  * DefaultOutputPin. DefaultInputPin is the only entry point, and it is called directly rather than
  * subscribed to an event. Any validator that rejects an item sends it back to the editor. As a
  * result, the joiner's second pin only receives items that passed all three checks in order.
+ * Each rejection is also announced through RejectedOutputPin, before the editor gets the item
+ * back, so that a host can tell which check failed and how often.
  */
 namespace DALVIZO.AppDesigner
 {
@@ -35,6 +37,39 @@
         public ConvertToTrigger<AppWireMapItem> _ConvertAnythingToTrigger1 = null;
         #endregion Generator Instantiation
 
+        #region Rejection Reporting
+        // The checks an edited item goes through, in the order in which it meets them.
+        public enum WireMapItemCheck
+        {
+            Syntax,
+            Connection,
+            Uniqueness
+        }
+
+        // What RejectedOutputPin hands to its subscribers for one rejected edit.
+        public class WireMapItemRejection
+        {
+            public WireMapItemRejection(AppWireMapItem original, AppWireMapItem edited, WireMapItemCheck failedCheck, int rejectionCount)
+            {
+                Original = original;
+                Edited = edited;
+                FailedCheck = failedCheck;
+                RejectionCount = rejectionCount;
+            }
+
+            // The item that was given to DefaultInputPin, not the clone.
+            public AppWireMapItem Original { get; private set; }
+            // The live item that goes back to the editor after the report.
+            public AppWireMapItem Edited { get; private set; }
+            public WireMapItemCheck FailedCheck { get; private set; }
+            // Rejections of the current edit so far, this one included.
+            public int RejectionCount { get; private set; }
+        }
+
+        private AppWireMapItem _OriginalWireMapItem = null;
+        private int _RejectionCount = 0;
+        #endregion Rejection Reporting
+
         public EditWireMapItemValuesFlow()
         {
         }
@@ -55,8 +90,12 @@
             // Event flow connections
             _CloneWireMapItem.DefaultOutputPin += _EditWireMapItem.In;
             _EditWireMapItem.Out += _ValidateWireMapItemSyntax.DefaultInputPin;
+            // On every invalid pin the report comes before the editor. The editor call may return
+            // only after the next attempt was checked, which would put the reports out of order.
+            _ValidateWireMapItemSyntax.InvalidOutputPin += item => ReportRejection(item, WireMapItemCheck.Syntax);
             _ValidateWireMapItemSyntax.InvalidOutputPin += _EditWireMapItem.In;
             _ValidateWireMapItemSyntax.ValidOutputPin += _ValidateWireMapItemConnection.DefaultInputPin;
+            _ValidateWireMapItemConnection.InvalidOutputPin += item => ReportRejection(item, WireMapItemCheck.Connection);
             _ValidateWireMapItemConnection.InvalidOutputPin += _EditWireMapItem.In;
             // The converter is fed by DefaultInputPin, not by the end of the chain. Each new input
             // therefore sends a reset to the joiner before any of its pins is filled.
@@ -68,6 +107,7 @@
             // Connection-valid items enter the uniqueness check as the new item, next to the old
             // item that DefaultInputPin hands over first.
             _ValidateWireMapItemConnection.ValidOutputPin += _ValidateWireMapItemUniqueness.NewWireMapItemInputPin;
+            _ValidateWireMapItemUniqueness.InvalidOutputPin += item => ReportRejection(item, WireMapItemCheck.Uniqueness);
             _ValidateWireMapItemUniqueness.InvalidOutputPin += _EditWireMapItem.In;
         }
 
@@ -81,6 +121,11 @@
 
         public void DefaultInputPin(AppWireMapItem wireMapItem)
         {
+            // The rejection record starts afresh before the clone call, because that call can
+            // already lead to the first rejection of this item.
+            _OriginalWireMapItem = wireMapItem;
+            _RejectionCount = 0;
+
             // Order matters here. The reset reaches the joiner first, and the uniqueness check
             // holds the old item before the clone call starts the chain that can deliver a new
             // one. The original reaches InputPin1 last, only after the clone call returns.
@@ -91,5 +136,20 @@
         }
 
         public event Action<AppWireMapItem, AppWireMapItem> DefaultOutputPin;
+
+        // Raised once for each rejected edit, before the editor gets the item back.
+        public event Action<WireMapItemRejection> RejectedOutputPin;
+
+        private void ReportRejection(AppWireMapItem editedItem, WireMapItemCheck failedCheck)
+        {
+            _RejectionCount++;
+
+            // Listening is optional, so unlike DefaultOutputPin this pin may have no handler.
+            var handler = RejectedOutputPin;
+            if (handler != null)
+            {
+                handler(new WireMapItemRejection(_OriginalWireMapItem, editedItem, failedCheck, _RejectionCount));
+            }
+        }
     }
 }
